In the sort-mark dialog, the order of the sort parameters is simply the order in which their boxes were ticked. The only way to change it is to untick parameters and tick them again, each one going to the end of the list. Putting the last of three parameters first takes two such round trips, and the intermediate states are confusing. Users need to pick an entry in the sort order and move it up, down, to the top or to the bottom directly. These buttons should be enabled only when the move is possible.

Today `SortOrder` is an `ObservableCollection` of checkable sort items, and `KeepSortOrder` is its only writer. When an item is ticked it is appended, unless it is already listed. When it is unticked it is removed. `ShowCurrentConfig` unticks everything and then ticks the saved parameters one by one, which rebuilds the collection in saved order. `Ok` copies `SortOrder` straight into `CurrentConfig.SortParameters`. So the saved sort order is exactly the tick order, and the only reordering tool is the untick/retick round trip that the comment in `KeepSortOrder` describes: it moves an item to the end.

That is awkward for the dialog's main job. Take a saved configuration [Width, Height, Depth] where the user wants Depth first. With the present lines they untick and retick Width, giving [Height, Depth, Width]. Then they untick and retick Height, giving [Depth, Width, Height]. For any target order other than "move one item to the end" they have to think in terms of appending. The order is also briefly wrong and the list jumps around while they do it.

The wanted behaviour is direct reordering. The view needs to know which entry of the sort order is picked, so I give the view model a bindable `SelectedSortItem` that a list bound to `SortOrder` can two-way bind to. Four commands act on it: `MoveSortItemToTopCommand`, `MoveSortItemUpCommand`, `MoveSortItemDownCommand` and `MoveSortItemToBottomCommand`. In the example, the user selects Depth and runs move-to-top. `SortOrder.Move(2, 0)` turns [Width, Height, Depth] into [Depth, Width, Height] in one step, and `Ok` saves that order as before.

All four commands reduce to "move the selected item to index n", so I build them on one pair of helpers. `CanMoveSelectedSortItemTo(targetIndex)` holds when the selected item is in `SortOrder`, the target lies inside 0 to `Count - 1`, and the target differs from the current index. `MoveSelectedSortItemTo` checks that, then calls `ObservableCollection.Move`. Up and down pass the current index minus or plus one. Top passes 0, bottom passes `Count - 1`. A private `SelectedSortIndex` returns -1 when nothing is selected, so every boundary falls out of the same comparison.

With nothing selected, up asks for -2 and down asks for 0, and both fail because the index is negative. For the first item, up asks for -1 and top asks for its own index, so both are disabled. For the last item, down asks for `Count` and bottom asks for its own index. With an empty list, bottom asks for -1. I prefer this to four hand-written guard sets because the rule sits in one place.

I use `Move` rather than a remove and re-insert. Remove would pass through the same state `KeepSortOrder` creates on untick, and it would raise two collection notices. `Move` raises a single Move notice and never touches `IsChecked`. So `KeepSortOrder` is not re-entered, and the checked state of `SortParameters` stays exactly as it is.

A list bound to an `ObservableCollection` may drop its selection when an entry moves. If it does, the two-way binding writes null back into `SelectedSortItem`, and the next click on "up" would find nothing selected. So `MoveSelectedSortItemTo` reads the item and its index before the move and assigns the item back to `SelectedSortItem` afterwards. If the binding kept the selection, the assignment is a no-op for `SetProperty`. If the binding cleared it, the assignment restores it and raises the change notice.

Enabling the commands needs care, because their state depends on the selection and on the selected item's position. Positions change on every add, remove and move in `SortOrder`. The `SelectedSortItem` setter calls a shared `RaiseMoveCommandsCanExecuteChanged`. I also subscribe that method to `SortOrder.CollectionChanged`. The subscription goes after the commands are created and before `ShowCurrentConfig` first runs, because that first run already fills `SortOrder` and the handler dereferences the commands.

Unticking the selected parameter removes it from `SortOrder`. The selection would then point at an item outside the list. The commands would stay disabled, since its index is -1, but the view model would still report a stale selection. So `KeepSortOrder` clears `SelectedSortItem` when the unticked item is the selected one. This also covers switching configurations. `ShowCurrentConfig` unticks every item first, and the selected item is always a ticked one, so it is unticked and the selection is cleared before the new configuration's order is rebuilt. I mention that in the existing comment there.

Ticking still appends and unticking still removes, so the existing test path keeps its meaning: tick index 3, untick index 0, run `Ok`. The resulting `SortParameters` is unchanged for callers that never use the new commands. `LibraryElements` and the numberer only read `CurrentConfig` after the dialog, and they get the same kind of list, now in whatever order the user arranged. No stored format changes. `SortParameters` is still a plain ordered list of `ParameterData`.

Moving changes nothing until `Ok`, just like ticking, so the header comment's statement that edits stay in the view model still holds. Cancel still discards a rearranged order. I extend the header to mention reordering. I also correct the `SortOrder` summary, which says the collection is in tick order; that is no longer true once items can be moved. The comment in `Ok` that says "sort parameters in tick order" is corrected in the same way. The `KeepSortOrder` comment about the untick/retick round trip stays true, and I point it at the move commands as the direct route.

One edge case is a `SelectedSortItem` set by the view to an unchecked item that is not in `SortOrder`. `IndexOf` gives -1 and every command stays disabled, which is the safe answer. Another is executing a command whose `CanExecute` is false, for example from a key binding that ignores it. `MoveSelectedSortItemTo` re-checks and returns, so `Move` is never called with an out-of-range index.

I leave the numbering parts alone. They are saved in list order and their order is not a user choice in this dialog. I also do not touch the mark parameter or start-number logic. The task is only about the order of sorting.

A test should tick three parameters, select the third and run move-to-top, then check the `SortOrder` sequence and the `SortParameters` saved by `Ok`. It should check that up is disabled for the first item and down for the last, and that all four commands are disabled with no selection. It should check that unticking the selected item clears `SelectedSortItem`. Finally, it should check that switching configurations resets the order to the saved one and leaves nothing selected.

@@ -3,7 +3,8 @@
  * manager. The constructor runs ShowCurrentConfig once, and so does every later selection change;
  * it copies the selected configuration into the check boxes, the sort order and, in some cases,
  * the mark parameter. Edits stay in the view model until Ok copies them into the selected
- * configuration and saves all configurations. The start number is the only value written straight
+ * configuration and saves all configurations; this includes the sort order, which the user can
+ * rearrange with the move commands. The start number is the only value written straight
  * through.
  */
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         private readonly bool _markParameterByConfiguration;
         private ParameterData _markParameter;
         private string _newConfigurationName;
+        private CheckableItem<ParameterData> _selectedSortItem;
 
         public SortMarkMainViewModel(DocumentContainer docH,
             RepositoryManager<SBSortMarkConfiguration> repositoryManager,
@@ -71,6 +73,15 @@
             // setter and ShowCurrentConfig re-raise this check.
             OkCommand = new RelayCommand(_ => Ok(), _ => CurrentConfig != null && MarkParameter != null);
             CancelCommand = new RelayCommand(_ => RaiseClose(false));
+            // Each move command is enabled only while the selected sort item can still go that way.
+            MoveSortItemToTopCommand = new RelayCommand(_ => MoveSelectedSortItemTo(0), _ => CanMoveSelectedSortItemTo(0));
+            MoveSortItemUpCommand = new RelayCommand(_ => MoveSelectedSortItemTo(SelectedSortIndex - 1), _ => CanMoveSelectedSortItemTo(SelectedSortIndex - 1));
+            MoveSortItemDownCommand = new RelayCommand(_ => MoveSelectedSortItemTo(SelectedSortIndex + 1), _ => CanMoveSelectedSortItemTo(SelectedSortIndex + 1));
+            MoveSortItemToBottomCommand = new RelayCommand(_ => MoveSelectedSortItemTo(SortOrder.Count - 1), _ => CanMoveSelectedSortItemTo(SortOrder.Count - 1));
+            // Any add, remove or move in SortOrder can change the selected item's position, so the
+            // move commands re-check. Subscribed after the commands exist and before ShowCurrentConfig
+            // first fills SortOrder.
+            SortOrder.CollectionChanged += (s, e) => RaiseMoveCommandsCanExecuteChanged();
 
             eventAggregator.GetEvent<RepositorySelectedItemChangedEvent<SBSortMarkConfiguration>>().Subscribe(ShowCurrentConfig);
             ShowCurrentConfig();
@@ -99,9 +110,24 @@
         public List<CheckableItem<ParameterData>> SortParameters { get; }
 
         /// <summary>
-        /// The checked sort parameters in the order in which they were ticked: the order of sorting.
+        /// The checked sort parameters in the order of sorting. A newly ticked parameter goes to the
+        /// end; the move commands rearrange the list.
         /// </summary>
         public ObservableCollection<CheckableItem<ParameterData>> SortOrder { get; } = new ObservableCollection<CheckableItem<ParameterData>>();
+
+        /// <summary>
+        /// The entry picked in the sort-order list; the move commands act on it. Cleared when that
+        /// parameter is unticked.
+        /// </summary>
+        public CheckableItem<ParameterData> SelectedSortItem
+        {
+            get => _selectedSortItem;
+            set
+            {
+                SetProperty(ref _selectedSortItem, value);
+                RaiseMoveCommandsCanExecuteChanged();
+            }
+        }
 
         public List<CheckableItem<NumberingPart<ParameterData>>> NumberingParts { get; }
 
@@ -140,6 +166,31 @@
 
         public RelayCommand CancelCommand { get; }
 
+        /// <summary>
+        /// Moves the selected sort item to the first place of the sort order.
+        /// </summary>
+        public RelayCommand MoveSortItemToTopCommand { get; }
+
+        /// <summary>
+        /// Moves the selected sort item one place towards the start of the sort order.
+        /// </summary>
+        public RelayCommand MoveSortItemUpCommand { get; }
+
+        /// <summary>
+        /// Moves the selected sort item one place towards the end of the sort order.
+        /// </summary>
+        public RelayCommand MoveSortItemDownCommand { get; }
+
+        /// <summary>
+        /// Moves the selected sort item to the last place of the sort order.
+        /// </summary>
+        public RelayCommand MoveSortItemToBottomCommand { get; }
+
+        /// <summary>
+        /// The position of the selected sort item in SortOrder, or -1 when nothing there is selected.
+        /// </summary>
+        private int SelectedSortIndex => SelectedSortItem == null ? -1 : SortOrder.IndexOf(SelectedSortItem);
+
         private void AddConfiguration()
         {
             // The new configuration starts with the current mark parameter, no sort parameters or
@@ -153,7 +204,8 @@
             var config = CurrentConfig;
             // Unchecking every item first empties SortOrder through KeepSortOrder, so the loop
             // below rebuilds it in the configuration's order. For example, saved [Width, Height]
-            // gives SortOrder [Width, Height], whatever was ticked before.
+            // gives SortOrder [Width, Height], whatever was ticked or moved before. The selected sort
+            // item is always a ticked one, so unticking also clears the selection.
             SortParameters.ForEach(item => item.IsChecked = false);
             foreach (var parameter in config?.SortParameters ?? new List<ParameterData>())
             {
@@ -188,8 +240,8 @@
 
         private void Ok()
         {
-            // Copied before Save, so the file holds this dialog's edits: sort parameters in tick
-            // order and numbering parts in list order.
+            // Copied before Save, so the file holds this dialog's edits: sort parameters in the
+            // order shown in SortOrder, as ticked and moved, and numbering parts in list order.
             CurrentConfig.SortParameters = SortOrder.Select(i => i.Item.Value).ToList();
             CurrentConfig.NumberingParts = NumberingParts.Where(i => i.IsChecked).Select(i => i.Item.Value).ToList();
             CurrentConfig.MarkParameter = MarkParameter;
@@ -203,13 +255,48 @@
             {
                 // Ticking an item that is already listed adds nothing, so each parameter appears
                 // at most once. Unticking and re-ticking moves it to the end; for example, [Width,
-                // Height] becomes [Height, Width] after Width is unticked and ticked again.
+                // Height] becomes [Height, Width] after Width is unticked and ticked again. The move
+                // commands reorder without that round trip.
                 SortOrder.Remove(item);
+                if (SelectedSortItem == item)
+                {
+                    SelectedSortItem = null;
+                }
             }
             else if (!SortOrder.Contains(item))
             {
                 SortOrder.Add(item);
             }
+        }
+
+        private bool CanMoveSelectedSortItemTo(int targetIndex)
+        {
+            // The selected item must be in SortOrder, the target inside the list and different
+            // from where the item already is.
+            var index = SelectedSortIndex;
+            return index >= 0 && targetIndex >= 0 && targetIndex < SortOrder.Count && targetIndex != index;
+        }
+
+        private void MoveSelectedSortItemTo(int targetIndex)
+        {
+            if (!CanMoveSelectedSortItemTo(targetIndex))
+            {
+                return;
+            }
+            // Move keeps every IsChecked as it is, so KeepSortOrder does not run. A list bound to
+            // SortOrder may drop its selection when an entry moves, so the moved item is selected
+            // again afterwards.
+            var item = SelectedSortItem;
+            SortOrder.Move(SelectedSortIndex, targetIndex);
+            SelectedSortItem = item;
+        }
+
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            MoveSortItemToTopCommand.RaiseCanExecuteChanged();
+            MoveSortItemUpCommand.RaiseCanExecuteChanged();
+            MoveSortItemDownCommand.RaiseCanExecuteChanged();
+            MoveSortItemToBottomCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
